Every command that goes through the plugin handler searches the plugin's command class for its method by name, even if the same command ran a moment ago. The Plant3D check does the same search each time it is asked, and it is asked ahead of commands. The answer cannot change while the plugin is loaded, so scripts that issue many commands pay for repeated reflection for nothing. Make repeated commands and repeated Plant3D checks cheaper. Messages, results and exceptions for missing or ambiguous methods must stay the same, and each command must still run on a fresh instance.

Call asks CommandType.GetMethod(methodName) every time it runs, and IsCurrentDwgIsPlant3D asks CommandType.GetMethod for its own fixed name every time it is read. Both are string searches over the public methods of a type. Neither keeps the answer, so the tenth run of a command pays for the same search as the first.

The property matters at least as much as Call. As I know the program, the dispatching code reads IsCurrentDwgIsPlant3D whenever a Plant3D handler exists, and then passes the command name on to one of the two handlers. With that handler loaded, one command therefore probably costs two searches: one for the check and one for the command itself.

The answers are safe to keep. The command class comes from a loaded assembly, and its set of public methods does not change while the handler lives. I can therefore remember the MethodInfo per name in a field of the handler. Each handler has its own table, which matters because two handlers can wrap different plugins whose command classes share method names.

Take a script that runs a command called DrawPipe three times against one handler, with the check read on that handler before each run. Today that makes six GetMethod searches, three for the check and three for DrawPipe. With the table it makes two, one per distinct name, and the other four requests become dictionary lookups. The gain per command is modest, since the command's own work probably dominates, but the searches are pure repetition and scripts multiply them.

A missing method needs care, because GetMethod reports it by returning null. If I stored only successful results, a mistyped command or a plugin without the Plant3D method would search again every time. So null is stored as a value too, and TryGetValue tells "looked up and absent" apart from "never looked up". A name such as NoSuchCommand still gets the Command_not_available message on every call, and the check still returns false for a plugin that lacks the method. Only the first of those calls searches.

Searches that throw are different. GetMethod throws AmbiguousMatchException when a name is overloaded, and a null CommandType gives a NullReferenceException at the same point. In both cases the exception leaves the helper before anything is stored, so the next call fails in the same way. This is also why I look methods up on first use rather than in the constructor: doing it there could turn a failure that now appears when a command runs into one that stops the handler from being created at all.

Matching has to stay exact as well. GetMethod with only a name is case sensitive, so the table uses StringComparer.Ordinal, and DrawPipe and drawpipe remain two separate names with two separate answers. A null name still ends in an ArgumentNullException, now raised by the dictionary rather than by reflection.

I choose ConcurrentDictionary over a plain Dictionary because the lookup holds no mutable state of its own today, and I do not want to introduce a rule about which thread may use the handler. Commands probably all arrive on one thread, but the concurrent type costs little here. If two threads did ask for the same new name together, both would search and store an equivalent result, which is harmless. The table grows only with the number of distinct names asked for, which in practice is the plugin's set of commands.

I could go further and compile delegates to replace Activator.CreateInstance and Invoke, but I leave both alone. Reflection wraps an exception thrown by a command in TargetInvocationException, and a direct delegate call would let the raw exception through unless I rebuilt the wrapping. Compiling also has an upfront cost that a short session might never earn back. Keeping one instance of the command class would be cheaper still, but it would let state leak from one command into the next, which the comment in Call rules out. I reword that comment so it is clear that only the method is remembered, not the object.

A test should use a small plugin assembly with a command class that counts its constructor calls. Running the same command twice should raise the count by two, which shows the instance is still fresh. An unknown name called twice should print the not-available message twice, and an overloaded name called twice should throw AmbiguousMatchException both times. The check should return the plugin's own answer on each read, including when that answer changes between reads, because what is kept is the method and never its result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
 using Bricscad.ApplicationServices;
@@ -55,6 +56,12 @@
         /// </summary>
         private bool IsDisposed { get; set; } = false;
         /// <summary>
+        /// methods of the command class that were already looked up, by their exact name;
+        /// a null value means that the command class has no such public method
+        /// </summary>
+        private readonly ConcurrentDictionary<string, MethodInfo> commandMethods =
+            new ConcurrentDictionary<string, MethodInfo>(StringComparer.Ordinal);
+        /// <summary>
         /// ctor: load and initialize plugin for a certain (xx)CAD product
         /// </summary>
         /// <param name="PluginName"></param>
@@ -87,6 +94,25 @@
             IsValid = true;
         }
         /// <summary>
+        /// finds a public method of the command class and remembers the answer, so that the
+        /// reflection search runs only once per name
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <returns>the method, or null if the command class does not have it</returns>
+        private MethodInfo FindCommandMethod(string methodName)
+        {
+            MethodInfo methodInfo;
+            if (false == commandMethods.TryGetValue(methodName, out methodInfo))
+            {
+                // A search that throws (missing command class, overloaded name) stores nothing,
+                // so it fails the same way on every call.
+                methodInfo = CommandType.GetMethod(methodName);
+                // A null result is stored too; a missing method is not searched for again.
+                commandMethods[methodName] = methodInfo;
+            }
+            return methodInfo;
+        }
+        /// <summary>
         /// calls a certain method of the real plugin
         /// </summary>
         /// <param name="methodName"></param>
@@ -96,15 +122,15 @@
                 Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(Environment.NewLine + Properties.Resources.ErrorDuringPlugInInitialization2 + Environment.NewLine);
             else
             {
-                // GetMethod finds only public methods; a missing one prints "command not
-                // available" instead of throwing.
-                MethodInfo methodInfo = CommandType.GetMethod(methodName);
+                // Only public methods are found; a missing one prints "command not available"
+                // instead of throwing.
+                MethodInfo methodInfo = FindCommandMethod(methodName);
                 if (null == methodInfo)
                     Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(Environment.NewLine + Properties.Resources.Command_not_available + Environment.NewLine);
                 else
                 {
-                    // Each call creates a new instance of the command class, so no state carries
-                    // over between commands.
+                    // Only the method is remembered, never the object: each call creates a new
+                    // instance of the command class, so no state carries over between commands.
                     var domain_object = Activator.CreateInstance(CommandType);
                     methodInfo.Invoke(domain_object, null);
                 }
@@ -123,7 +149,9 @@
                 else
                 {
                     // A plugin without this method counts as non-Plant3D.
-                    MethodInfo methodInfo = CommandType.GetMethod(Constants.APP_EXT_METHOD_IS_PLANT3D);
+                    // The check is asked ahead of commands, so its lookup has to stay cheap; the
+                    // answer itself depends on the current document and is never remembered.
+                    MethodInfo methodInfo = FindCommandMethod(Constants.APP_EXT_METHOD_IS_PLANT3D);
                     if (null == methodInfo)
                         return false;
                     else
